The electrolysis scene ignores how much gas there is. Once bubbling has run, the water levels never come back, and an open valve shows top bubbles, and a flame once armed, even when no gas was ever made. Gas should collect only behind a closed valve. Opening a valve should let it out, so that tube's water and its bubble lifetime recover. Top bubbles and flames should last only while gas is leaving. An H flame that runs out needs another fuji call; the other may return with the gas. Filling with both valves closed should look as it does now.

What the scene models is gas collecting in two tubes, yet the present code has no notion of gas as something that can be used up. While b1 is on, the two _Size values shrink, and that is the only thing that ever happens to them after Start sets them to 0.11. The valves decide only whether topqipaoO and topqipaoH are active, and the flames look only at a valve flag and an arming flag.

The consequences are easy to read off. With bubbling off and nothing collected, an open valve still activates its top bubbles, because b2 or b3 alone decides that. A flame that is armed at that moment also appears, and nothing connected with gas ever puts it out. Meanwhile a tube whose valve stands open keeps losing water as though it were sealed. For a demonstration, this teaches the wrong thing.

The quantity I need is already there. _Size starts at 0.11 when a tube is full of water and falls as gas displaces it, so the distance below 0.11 is the collected gas. I do not want a second pair of gas counters beside it, since they would have to be kept in step with the shader value. Reading tH and tO at the top of the step, changing them, and writing them back at the end leaves one source of truth.

Production stays at the present rates, 0.005 per second for H and 0.0025 for O. What has to go is the joint clamp. Today, when tH reaches -0.11, tO is forced to 0 along with it. That is harmless only while both tubes fill in lockstep. Once the O tube can be vented on its own, the same branch would make its water jump from 0.11 to 0 in a single frame. So each tube gets its own floor: -0.11 for H and 0 for O.

With both valves closed this gives the same picture as now. From 0.11, H takes 44 seconds to reach -0.11, and in those 44 seconds O falls by 0.11 and arrives at 0. Both then hold. The separate floors matter only when the tubes have different histories, for instance when H has been vented and O has not; O then carries on to its own floor while H collects again.

For release I settle on 0.01 per second for either tube. It must exceed the H production rate, otherwise an open H valve could not keep up with bubbling and the water would still sink. At 0.01 a completely gas-filled H tube, 0.22 below the mark, empties in 22 seconds with bubbling off, and O at its floor empties in 11. That seems long enough to bring the flame over and short enough to watch. It is a presentation choice, so it belongs in a named constant.

Gas is leaving a tube when its valve is open and either bubbling is on or the level is below the full mark. The bubbling half of that condition matters. With the valve open and the tube full of water, production and release in the same frame bring the level straight back to 0.11, so the level alone would say there is nothing there, although fresh gas is passing through. With the combined condition the top bubbles stay on for as long as bubbling runs.

The lifetimes of Hqipao and Oqipao need the same care. At present they are decremented each frame while the sizes fall, and they have no way back. If I raised the water and left them alone, the bubbles would die too early in a tube that is full again, and a second run would shorten them further. Adding to them during release would work but would duplicate the level arithmetic, and the two could drift apart around the limits.

The present numbers offer a neater route. 0.22727 over 0.005 is 45.454, and 0.113636 over 0.0025 is 45.4544, so both lifetimes already fall in one fixed proportion to their size. I can record each starting lifetime in Start and derive the current one from the level every frame. During filling that gives the present values to within rounding, and the recovery during release comes for free.

Take a run with both valves closed and bubbling on for 20 seconds. H goes from 0.11 to 0.01 and O to 0.06, and the H lifetime drops by about 4.545, under the present lines and the new ones alike. Now bubbling goes off and the H valve opens. At present H stays at 0.01 and topqipaoH stays active for as long as the valve is open. With release, H climbs by 0.01 per second, is back at 0.11 after 10 seconds with its starting lifetime, and the top bubbles then stop. O, still closed, keeps its 0.06.

The second case is an untouched scene: bubbling off, both sizes at 0.11, the H valve open, and b5 armed by fuji. Today b5 and b3 are both true, so Hhuomiao comes on with no hydrogen anywhere. Under the new condition nothing is leaving the tube, so b5 is cleared and the flame never appears.

That clearing deserves a decision. Closing the H valve already disarms b5, so that reopening needs another fuji call, and an exhausted tube should count the same way; a burning jet that has gone out should not light itself when bubbling resumes. For b4 the existing comment says that closing the valve does not clear it, and I keep that distinction. Mhuomiao goes out when the O gas runs out and comes back if gas flows again while b4 is still set.

Exact comparison with the full mark is safe here, because the release is capped with Mathf.Min at the very constant that Start writes, so a refilled tube holds precisely that value. The frame that reaches the mark still counts as releasing, and the next one does not. If bubbling stops while a valve is open and the tube is already full, the top bubbles end at once, which is right because nothing is stored.

The public fields and methods keep their names, so the test that adds this component to a scene object still compiles. If any test relies on levels falling with a valve open, it would need its valve closed first; that still has to be checked. New checks should pin down closed-valve filling to both floors, recovery of size and lifetime after venting, no top bubbles or flame from an empty tube, steady top bubbles while bubbling with an open valve, and an H flame that stays out after exhaustion until fuji is called again.

@@ -1,8 +1,9 @@
 /*
- * Every frame, the kaiguan angle turns bubbling on or off, and while it runs the Hshui and Oshui
- * shader sizes shrink. Each valve's x angle shows or hides its top bubbles. zhengji and fuji slide
- * MuTiao; when each move ends, it arms one of two flames. A flame only appears while its valve is
- * open.
+ * Every frame, the kaiguan angle turns bubbling on or off. While it runs, gas collects and the
+ * Hshui and Oshui shader sizes shrink; an open valve lets the gas out and the sizes grow back.
+ * Each valve's x angle and the gas behind it show or hide its top bubbles. zhengji and fuji slide
+ * MuTiao; when each move ends, it arms one of two flames. A flame only appears while gas is
+ * leaving through its valve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,32 @@
     bool b4;
     bool b5;
 
+    // Shader size of a tube full of water. The distance below it is the gas collected so far.
+    const float sizeFull = 0.11f;
+
+    // Sizes at which each tube stops collecting gas.
+    const float sizeMinH = -0.11f;
+    const float sizeMinO = 0f;
+
+    // Size change per second while gas is made, and while it leaves through an open valve.
+    // speedOut must stay above speedH, or an open valve could not keep up with the bubbling.
+    const float speedH = 0.005f;
+    const float speedO = 0.0025f;
+    const float speedOut = 0.01f;
+
+    // Seconds of bubble lifetime lost per unit of size, the same for both tubes.
+    const float lifePerSize = 45.454f;
+
+    // Bubble lifetimes with the tubes full of water.
+    float lifeH;
+    float lifeO;
+
 	void Start () {
-        Oshui.GetComponent<Renderer>().material.SetFloat("_Size",0.11f);
-        Hshui.GetComponent<Renderer>().material.SetFloat("_Size",0.11f);
+        lifeH = Hqipao.startLifetime;
+        lifeO = Oqipao.startLifetime;
+
+        ShowWater(Oshui, Oqipao, sizeFull, lifeO);
+        ShowWater(Hshui, Hqipao, sizeFull, lifeH);
 
     }
 	
@@ -60,30 +84,15 @@
         Oqipao.gameObject.SetActive(b1);
         Hqipao.gameObject.SetActive(b1);
 
+        float tH = Hshui.GetComponent<Renderer>().material.GetFloat("_Size");
+        float tO = Oshui.GetComponent<Renderer>().material.GetFloat("_Size");
+
         if (b1)
         {
-            float tH = Hshui.GetComponent<Renderer>().material.GetFloat("_Size");
-            float tO = Oshui.GetComponent<Renderer>().material.GetFloat("_Size");
-            // H shrinks twice as fast as O: from 0.11, tH reaches -0.11 after 44 s, when tO has
-            // fallen 0.11 to exactly 0.
-            tO -= Time.deltaTime * 0.0025f;
-            tH -= Time.deltaTime * 0.005f;
-
-            if (tH <= -0.11f)
-            {
-                tH = -0.11f;
-                tO = 0f;
-            }
-            else
-            {
-                // The lifetimes fall only until the clamp, by about 10 s for H and 5 s for O over
-                // those 44 s.
-                Hqipao.startLifetime -= Time.deltaTime * 0.22727f;
-                Oqipao.startLifetime -= Time.deltaTime * 0.113636f;
-            }
-
-            Hshui.GetComponent<Renderer>().material.SetFloat("_Size", tH);
-            Oshui.GetComponent<Renderer>().material.SetFloat("_Size", tO);
+            // H shrinks twice as fast as O: with both valves closed, each goes from full to its
+            // own limit in 44 s.
+            tO = Mathf.Max(tO - Time.deltaTime * speedO, sizeMinO);
+            tH = Mathf.Max(tH - Time.deltaTime * speedH, sizeMinH);
         }
 
         Vector3 rotA = Oshuifa.rotation.eulerAngles;
@@ -98,14 +107,15 @@
             b2 = true;
         }
 
-        if (b2)
-        {
-            topqipaoO.gameObject.SetActive(true);
-        }
-        else
-        {
-            topqipaoO.gameObject.SetActive(false);
-        }
+        // Gas leaves through an open valve while some is stored or still being made.
+        bool outO = b2 && (b1 || tO < sizeFull);
+
+        if (outO)
+        {
+            tO = Mathf.Min(tO + Time.deltaTime * speedOut, sizeFull);
+        }
+
+        topqipaoO.gameObject.SetActive(outO);
 
         Vector3 rotS = Hshuifa.rotation.eulerAngles;
 
@@ -118,19 +128,25 @@
             b3 = true;
         }
 
-        if (b3)
-        {
-            topqipaoH.gameObject.SetActive(true);
-        }
-        else
-        {
-            topqipaoH.gameObject.SetActive(false);
-            // Closing the H valve disarms its flame, so reopening needs another fuji call; b4 is
-            // not cleared this way.
+        bool outH = b3 && (b1 || tH < sizeFull);
+
+        if (outH)
+        {
+            tH = Mathf.Min(tH + Time.deltaTime * speedOut, sizeFull);
+        }
+        else
+        {
+            // Closing the H valve or running out of gas disarms its flame, so lighting it again
+            // needs another fuji call; b4 is not cleared this way.
             b5 = false;
         }
 
-        if (b4 && b2)
+        topqipaoH.gameObject.SetActive(outH);
+
+        ShowWater(Oshui, Oqipao, tO, lifeO);
+        ShowWater(Hshui, Hqipao, tH, lifeH);
+
+        if (b4 && outO)
         {
             Mhuomiao.gameObject.SetActive(true);
         }
@@ -140,7 +156,7 @@
 
         }
 
-        if (b5 && b3)
+        if (b5 && outH)
         {
             Hhuomiao.gameObject.SetActive(true);
         }
@@ -150,6 +166,16 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows one tube's water at the given size. Its bubbles live shorter the lower the water is,
+    /// and get fullLife back when the tube is full again.
+    /// </summary>
+    void ShowWater(Transform shui, ParticleSystem qipao, float size, float fullLife)
+    {
+        shui.GetComponent<Renderer>().material.SetFloat("_Size", size);
+        qipao.startLifetime = fullLife - (sizeFull - size) * lifePerSize;
     }
 
     public void zhengji()
